The island behaviour is drawn afresh by weight at init and on every player status change, and each draw ignores the ones before it. A heavily weighted variant can therefore come up several times in a row, and the island looks as if nothing changed. Designers need an inspector setting on the manager for how many of the latest picks must sit out the next draw. It must be off by default, so existing scenes draw as they do now. Function limits still apply, and the setting must never leave the island without a behaviour when one is allowed.

The manager exists to give the island some variety: it picks one variant by weighted random at init and again on each player status change. The draw itself has no memory. It gathers the entries that pass the function-limit check, pairs each with its weight, hands the weights to WeightRandomSelector and returns the type of whatever index comes back. Nothing in that path knows what was picked last time, so a repeat is as likely as the weights make it.

Take three allowed entries with weights 70, 20 and 10, and suppose the first was picked last. Today the selector again receives 70, 20 and 10, so assuming it draws in proportion to the weights, the first variant returns about seven times in ten. A designer can only soften that by flattening the weights, which also changes how common the variants are overall. Weights say how often something should appear; they cannot say that it should not appear twice running.

So I want a separate setting, myRestDrawCount, a public integer beside myBehaviourCfg, since that is where the candidates are already tuned. With a value of 1 in the example above, the last pick sits out and the selector receives 20 and 10, so the second variant should come up about two times in three and the third about one in three. With 0, the full allowed list goes to the selector with the same weights in the same order, and there is still exactly one selection per draw.

I considered a plain boolean for "no immediate repeat", but a count covers that case as 1 and also helps lists with many variants, where alternating between two favourites would look just as stale. I also considered redrawing until the result differs from the last one. That loop has no natural end when only one entry is allowed, and it uses an unpredictable number of random selections. Filtering the candidates before a single draw avoids both problems.

The memory cannot be myCurrentHomeBehaviourType, because the method returns null in the Home status and the previous pick would be forgotten on each visit there. A short private list, myRecentCfg, holds the recent picks with the newest first. It is written only after a real selection, so a null result neither counts as a draw nor shortens anyone's rest. A player who passes through Home and leaves again still gets something other than the last variant, provided another is available.

What counts as the same pick needs a decision too. Objects on the island switch themselves on by comparing both the type and the index with the manager's current values, so two entries that share both are indistinguishable to them. Comparing object references would let such a duplicate slip through and look like a repeat. I therefore match on Type and Index together. Entries that share a type but differ in index remain separate variants, and resting one leaves the other free.

The setting must not be able to empty the draw. With two allowed entries, A and B, and a count of 2, both may be resting at once. Giving up on resting entirely would then allow an immediate repeat, which is the result the designer most wants to avoid. Instead the rest is shortened one pick at a time, starting with the oldest. If B was the latest pick and A the one before, the first pass finds nothing, the second rests only B, and A is drawn. The two then alternate, which is the best that list can do.

There is a quieter version of the same trap. An entry may be allowed but carry weight 0, perhaps parked by a designer. If every weighted entry is resting, the remaining list is not empty, yet its weights sum to zero and the selector has nothing sensible to choose from. How it behaves then would have to be checked, and I would rather not depend on it. So a filtered list is accepted only when its total weight is above zero; otherwise the rest is shortened again. When no shorter rest helps, the whole allowed list is used, exactly as today.

A single allowed entry follows from this. It is resting after its first pick, the filtered list has no weight, and the full list is returned, so the same variant is drawn again. Function limits keep their priority, because resting is applied only to entries that have already passed that check, and the early return for an empty allowed list stays in front of it. A negative count behaves like 0, since the shortening loop never starts and the record is cleared rather than extended.

The weights now have to be built after the filtering, from the list that is actually drawn from; otherwise the selected index would point at the wrong entry. For that reason the parallel weight list moves from the collecting loop to just before the selector, and the comment about alignment goes with it. The chosen index is still set before the type is returned, so listeners read a matching pair as they do now. The header and the method summary should mention the rest as well.

One consequence deserves a place in the field's own comment. Resting picks flattens the overall frequencies: with a count of 1 and another weighted entry always allowed, even the 70 entry can appear in at most every other draw. That follows directly from the request, but someone tuning weights should know it. It is also a good reason to keep the default at 0.

Tests should pin down that a count of 0 passes every allowed weight in order, and that a count of 1 never repeats a type and index pair while another weighted entry is allowed. They should also cover two entries with a count of 2 alternating, a lone entry still being returned, a remaining entry of weight 0 not blocking the fallback, and the last pick being remembered across a Home status. Because the selector is random, the repeat checks need many draws rather than one.

@@ -2,7 +2,8 @@
  * Singleton that picks one island behaviour variant by weighted random draw at init and on each
  * player status change, skipping entries blocked by function-limit config. It then broadcasts the
  * chosen type. Listeners also read myCurrentHomeBehaviourIndex, which GetCurrentBehaviourType sets
- * before the event fires.
+ * before the event fires. An optional rest count keeps the latest picks out of the next draw, so
+ * the same variant does not come up again straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// </summary>
     public List<HomeBehaviourCfg> myBehaviourCfg;
 
+    /// <summary>
+    /// How many of the latest picks sit out the next draw; 0 or less turns this off. Resting picks
+    /// evens out the overall frequencies, so heavy entries appear less often than their Weight says.
+    /// </summary>
+    public int myRestDrawCount = 0;
+
+    /// <summary>
+    /// Latest picks, newest first, never longer than myRestDrawCount after a draw.
+    /// </summary>
+    readonly List<HomeBehaviourCfg> myRecentCfg = new List<HomeBehaviourCfg>();
+
     void Awake()
     {
         Instance = this;
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// Returns null in the Home status or when every entry is limited. Otherwise it picks by
-    /// weight and also sets the chosen index.
+    /// weight among the entries that are not resting, remembers the pick and also sets the chosen
+    /// index.
     /// </summary>
     HomeBehaviourType? GetCurrentBehaviourType()
     {
@@ -78,10 +91,7 @@
             return null;
         }
 
-        // Parallel lists keep each unblocked entry aligned with its weight, so the selected index
-        // maps back to its config entry.
         List<HomeBehaviourCfg> curTypeCfg = new List<HomeBehaviourCfg>();
-        List<int> curTypeWeight = new List<int>();
 
         FunctionLimitInfoParser limitParser = ConfigManager.Instance.GetParser<FunctionLimitInfoParser>();
         // The limit check uses the behaviour type as target id with level 0, so entries sharing a
@@ -95,7 +105,6 @@
             }
 
             curTypeCfg.Add(info);
-            curTypeWeight.Add(info.Weight);
         }
 
         if (curTypeCfg.Count == 0)
@@ -103,10 +112,80 @@
             return null;
         }
 
-        WeightRandomSelector randomSelector = new WeightRandomSelector(curTypeWeight);
+        // Parallel lists keep each drawable entry aligned with its weight, so the selected index
+        // maps back to its config entry.
+        List<HomeBehaviourCfg> drawCfg = GetRestedCfg(curTypeCfg);
+        List<int> drawWeight = new List<int>();
+        foreach (var info in drawCfg)
+        {
+            drawWeight.Add(info.Weight);
+        }
+
+        WeightRandomSelector randomSelector = new WeightRandomSelector(drawWeight);
         int index = randomSelector.SelectIndexByWeight();
-        myCurrentHomeBehaviourIndex = curTypeCfg[index].Index;
-        return curTypeCfg[index].Type;
+        HomeBehaviourCfg chosenCfg = drawCfg[index];
+        RecordDraw(chosenCfg);
+        myCurrentHomeBehaviourIndex = chosenCfg.Index;
+        return chosenCfg.Type;
+    }
+
+    /// <summary>
+    /// Leaves out the latest picks. When that leaves no weight to draw from, the oldest pick is
+    /// released first, and in the end every allowed entry is returned.
+    /// </summary>
+    List<HomeBehaviourCfg> GetRestedCfg(List<HomeBehaviourCfg> allowedCfg)
+    {
+        for (int restCount = Mathf.Min(myRestDrawCount, myRecentCfg.Count); restCount > 0; restCount--)
+        {
+            List<HomeBehaviourCfg> restedCfg = new List<HomeBehaviourCfg>();
+            int totalWeight = 0;
+            foreach (var info in allowedCfg)
+            {
+                if (IsResting(info, restCount))
+                {
+                    continue;
+                }
+
+                restedCfg.Add(info);
+                totalWeight += info.Weight;
+            }
+
+            if (totalWeight > 0)
+            {
+                return restedCfg;
+            }
+        }
+
+        return allowedCfg;
+    }
+
+    bool IsResting(HomeBehaviourCfg cfg, int restCount)
+    {
+        // Listeners match on type and index, so entries sharing both count as the same pick.
+        for (int i = 0; i < restCount; i++)
+        {
+            if (myRecentCfg[i].Type == cfg.Type && myRecentCfg[i].Index == cfg.Index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RecordDraw(HomeBehaviourCfg cfg)
+    {
+        if (myRestDrawCount <= 0)
+        {
+            myRecentCfg.Clear();
+            return;
+        }
+
+        myRecentCfg.Insert(0, cfg);
+        if (myRecentCfg.Count > myRestDrawCount)
+        {
+            myRecentCfg.RemoveRange(myRestDrawCount, myRecentCfg.Count - myRestDrawCount);
+        }
     }
 
     protected override void OnDestroy()
